Running the title checkbox command from code does nothing today: its execute handler is empty, so the only way to show or hide a layout's title is to change the check by hand, one selected layout at a time. Running it with true or false as the first value should show or hide the title on the current layout. When individual layouts follow that value, it should apply to those instead. This should work only in master view, and the checkbox should refresh once at the end. Running the command without a leading boolean must keep doing nothing.

The body of `OnExecute` is empty, so whatever arrives in `values` is dropped. The only path that writes `ShowTitle` is `OnCheckChanged`, which copies `this.Checked` to `ProjectProvider.CurrentSlide` when the view is `Views.Master` and that slide is an `ILayout`. Code that wants the title off on three layouts therefore has to select each of them and flip the check, even though the command already accepts arguments it could use.

The natural place for the feature is `OnExecute` itself, because its `params object[]` signature can carry both the wanted state and the targets. The first value has to be a `bool`, and any further values are the layouts to change. If only the `bool` is given, the current layout is the target, which matches what the checkbox does.

I could instead have `OnExecute` assign `Checked` and let `OnCheckChanged` do the write. That cannot reach a layout that is not selected. It also depends on the base class raising the change notification, which probably does not happen when the check already has the requested value. Writing `ShowTitle` directly and refreshing afterwards avoids both problems, and the property remains the single source of the state.

An explicit state is also safer than a toggle. A toggle across several layouts would leave a mixed set just as mixed, and a call without arguments would start to change something. As it stands, a call with no values does nothing, and I keep that: a null array, an empty array or a first value that is not a `bool` returns before any layout is touched. If the ribbon already passes the new check state as a `bool` when the user clicks, the result should be the same write that `OnCheckChanged` makes, but that call path still has to be checked.

The master-view rule should hold for the new path too. `OnCheckChanged` and `OnUpdate` each spell out the same condition, and a third copy would be easy to get out of step. I put it in a private `EditableLayout` property that returns the current layout in master view and null otherwise. `OnCheckChanged` writes to it when it is not null, and `OnUpdate` sets `Enabled` from the same null test, so both give the same answers as before.

Layouts named explicitly do not need the current slide to be a layout, since the caller has already said which ones to change. They do need master view, so `GetTargetLayouts` checks `View` first and returns an empty list outside it. Inside master view it takes either the values after the first or `EditableLayout`, and passes them through `OfType<ILayout>()`. That filter skips nulls and anything that is not a layout, so a null current layout simply produces no targets. Layouts must be passed as separate values: an array of layouts passed as one single value is not an `ILayout`, so it is skipped, and the comment on `OnExecute` says this.

Refreshing needs some care. The class listens to project-wide shape events and refreshes itself when a title placeholder appears on or disappears from a layout. Setting `ShowTitle` probably raises exactly those events, so hiding the title on ten layouts could refresh the command ten times, partly for layouts that are not even current. An `_isApplying` flag makes `UpdateIfNeeded` return early while `OnExecute` is writing, and `OnExecute` then calls `Update` once itself.

The flag is cleared in a `finally` block, because a setter that throws would otherwise leave the command ignoring title changes from then on. I put the `Update` call in the same block. If the second of three layouts fails, the first one has already changed and may be the current one, so the checkbox should still be refreshed. The exception itself still reaches the caller.

Take the values `true` in master view, with a current layout whose `ShowTitle` is false. At present the empty body leaves it false. With the new lines the target list holds that one layout, its `ShowTitle` becomes true and the command refreshes. Now take `false, a, b`, where `a` shows its title and `b` does not. Today both stay as they are. Afterwards `a.ShowTitle` is set to false, while `b` is not written at all, because the loop skips a layout that already has the wanted state. The current layout is left alone unless it is `a` or `b`.

The same `false, a, b` outside master view gives an empty target list, so the method returns without a write and without a refresh. The values `true, null` also do nothing, even in master view: a second value is present, so the current layout is not used as a fallback. I prefer that to guessing, because a caller whose layout lookup returned null should not end up changing whichever layout happens to be selected.

Tests should pin down the single-`bool` call on the current layout in both directions, the call with named layouts including one that already matches, and the unchanged no-op for a call without values. They should also cover the call outside master view, and a setter that throws, after which a later title shape event must still refresh the command. Counting refreshes over several layouts would confirm the single update, provided the shape events are raised synchronously from the setter.

@@ -4,6 +4,8 @@
  * layout's ShowTitle; changing the check writes the value back to that layout. Besides slide
  * changes, it listens to project-wide shape add and remove events and refreshes itself when a
  * title placeholder is added to or removed from a layout.
+ * Executing the command with a bool shows or hides the title without going through the check:
+ * on the current layout, or on the layouts passed after the bool. This too needs master view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     using Resources = Zaldaren.Design.Properties.Resources;
 	public sealed class RibbonShowTitleCommand : BaseCommand
 	{
+		// Set while OnExecute writes to layouts, so that title shapes added or removed by those
+		// writes do not refresh the command one by one.
+		private bool _isApplying;
+
+		// The current layout when its title may be changed, that is in master view; otherwise null.
+		private ILayout EditableLayout =>
+			View == (int)Views.Master ? ProjectProvider.CurrentSlide as ILayout : null;
+
 		internal RibbonShowTitleCommand()
 		{
 			Enabled = true;
@@ -45,6 +55,12 @@
 
         private void UpdateIfNeeded(ShapeEventArgs e)
         {
+            // OnExecute refreshes once itself after its last write.
+            if (_isApplying)
+            {
+                return;
+            }
+
             IReadOnlyList<IShape> shapes = e.Shapes;
 
             // Only the first shape's slide is tested, so a batch counts as belonging to a layout
@@ -62,23 +78,71 @@
             }
         }
 
+        // The first value is a bool that tells whether to show the title. Layouts to change may
+        // follow as separate values; without them the current layout is changed. A call without
+        // a leading bool does nothing.
 	    protected override void OnExecute(params object[] values)
 		{
+            if (values == null || values.Length == 0 || !(values[0] is bool))
+            {
+                return;
+            }
+
+            bool showTitle = (bool)values[0];
+            List<ILayout> layouts = GetTargetLayouts(values);
+
+            if (layouts.Count == 0)
+            {
+                return;
+            }
+
+            _isApplying = true;
+
+            try
+            {
+                foreach (ILayout layout in layouts)
+                {
+                    if (layout.ShowTitle != showTitle)
+                    {
+                        layout.ShowTitle = showTitle;
+                    }
+                }
+            }
+            finally
+            {
+                _isApplying = false;
+                Update();
+            }
 		}
+
+        private List<ILayout> GetTargetLayouts(object[] values)
+        {
+            if (View != (int)Views.Master)
+            {
+                return new List<ILayout>();
+            }
+
+            IEnumerable<object> targets = values.Length > 1 ? values.Skip(1) : new object[] { EditableLayout };
+
+            // OfType also drops nulls, such as a current slide that is not a layout.
+            return targets.OfType<ILayout>().ToList();
+        }
 
         protected override void OnCheckChanged(EventArgs e)
         {
-            // The same master-view and layout test as OnUpdate guards the write, so a check change
-            // outside that state leaves every layout untouched.
-            if (View == (int)Views.Master && ProjectProvider.CurrentSlide is ILayout)
+            // EditableLayout is the same test as in OnUpdate, so a check change outside master view
+            // or without a current layout leaves every layout untouched.
+            ILayout layout = EditableLayout;
+
+            if (layout != null)
             {
-                (ProjectProvider.CurrentSlide as ILayout).ShowTitle = this.Checked;
+                layout.ShowTitle = this.Checked;
             }
         }
 
         protected override void OnUpdate()
         {
-            Enabled = View == (int)Views.Master && ProjectProvider.CurrentSlide is ILayout;
+            Enabled = EditableLayout != null;
             Visible = true;
 
             ILayout layout = ProjectProvider.CurrentSlide as ILayout;
